A bonus row's claim state can only be changed by the player tapping its toggle, and nothing is told when that happens. A popup that owns several rows therefore cannot show a bonus as unclaimed from the start, cannot select or clear all rows at once, and must poll `ShouldClaim` to follow the player's choices.

The owner of a row should be able to choose the claim state while filling it, set it at any later time, and be notified whenever it really changes, whoever changed it. The checkmark must always agree with `ShouldClaim`. Existing `Fill` calls must behave as before.

The claim state lives in `m_shouldClaim`, which starts as true, and the public `ShouldClaim` property only has a getter. The single place in these lines that writes to the field afterwards is `OnClaimButton`, which inverts it and then shows or hides the child named "Select". From outside, a popup can read the state but has no sensible way to choose it.

A popup could call `OnClaimButton(null)` itself, because the method is public and ignores its `obj` argument. That is a poor substitute for a setter, because it flips the state instead of setting it. A "claim everything" action would have to check `ShouldClaim` on each row first, and a mistake there would clear a row that should stay selected. The call would also read as a simulated tap, which hides the intent.

The second gap is notification. When the player taps the toggle, the flag and the checkmark change and nothing else happens. A popup that wants to update a total or disable a confirm button would have to poll every row. An event on the row solves this, and passing the row as the argument lets one handler serve a whole list, since the handler can read both `ShouldClaim` and `DisplayedBonus` from it.

I want one method, `SetClaim`, to own all writes to the flag, the checkmark and the notification. `OnClaimButton` then reduces to `SetClaim(!m_shouldClaim)`. The alternative is a public setter on `ShouldClaim`, but that property currently looks like plain state, and an assignment that also toggles a child object and calls handlers would be surprising. A named method makes those effects easier to expect.

`SetClaim` should assign the flag, then bring "Select" in line with it, and only then raise `ClaimChanged`. A handler that runs any earlier could see a checkmark that disagrees with `ShouldClaim`. The event is raised only if the value differs from the previous one, so setting every row to true notifies only for the rows that were false. The checkmark is refreshed even when the value is unchanged, because these lines do not guarantee that the prefab's initial checkmark matches the flag, and an explicit request should leave both in agreement.

Some rows may have no claim button assigned. The present `OnClaimButton` dereferences `m_claimButton` directly, which is reasonable when the call comes from that very button. A call from the row's owner has no such guarantee, so `SetClaim` touches the checkmark only when `m_claimButton` is set. The flag still changes and the event is still raised, because the choice is meaningful without a visible toggle. I leave the lookup of "Select" as it is: a button without that child is a prefab mistake, and it should keep failing visibly.

For the initial state, `Fill` is the natural place, since the owner already calls it with the bonus and the display option. I add a third optional parameter, `claimed`, as a nullable bool with a default of null. A plain bool defaulting to true looks simpler, but it would alter existing behaviour: `Fill` does not reset the flag in the lines I am changing, so a row the player has cleared would become selected again if it were filled a second time. With null, `Fill` leaves the claim state alone, and only a caller that passes a value gets a reset.

The known caller `BonusOfferPopupBehaviour` uses `Fill(percentCurrencyBonus, true)`, which still compiles and passes null for `claimed`. `BonusConfirmationPanelBehaviour` takes `MainIcon` from a row, and this change does not involve that property. Any delegate registration of `OnClaimButton` should also keep working, because its name, parameter and return type stay the same.

Inside `Fill`, the requested state is applied at the very end, after the method for the bonus type has run. `m_displayedBonus` is assigned at the top, so an earlier call would already expose the right bonus, but the texts and icons might still belong to the prefab or to a previous bonus. Applying the state last means that a `ClaimChanged` handler sees a completely filled row.

Take a fresh row that its owner wants to present as unclaimed. Today `Fill(bonus, true)` leaves `ShouldClaim` at true, and the owner's only option is to follow it with `OnClaimButton(null)`, which works once but selects the row again if it is repeated. With the new parameter, `Fill(bonus, true, false)` sets `ShouldClaim` to false, hides "Select" and raises `ClaimChanged` once. Repeating the same call leaves the state at false and raises nothing. If the player then taps the toggle, `ShouldClaim` becomes true, "Select" is shown and the event is raised again.

Handlers can call back into the row, for instance to undo a choice that breaks a limit. Because the flag and the checkmark are already settled when the event fires, a nested `SetClaim` on the same row starts from a consistent state and ends in one. Two handlers that keep overriding each other would still recurse, but that is a mistake on the subscribers' side, and I see no reason to guard against it here. I copy the event to a local variable before the null check, which also keeps the syntax suitable for an older compiler.

A test should pin down that `SetClaim(false)` on a fresh row gives false with "Select" inactive and exactly one event, and that a second identical call raises none. It should also check that a tap raises one event, that a row without a claim button accepts `SetClaim` without an exception, and that `Fill` without the third argument preserves a state the player has already cleared. The header comment and the summary on `m_shouldClaim` name only the player's toggle as the way to change the state, so both need to mention the owner as well.

@@ -1,7 +1,9 @@
 /*
  * Displays one Bonus as a row. Fill stores the bonus, then calls a fill method for its type, which
  * shows only the matching icon and writes the main, secondary and amount texts. The row also holds
- * a claim toggle that BonusConfirmationPanelBehaviour reads through ShouldClaim. It exposes
+ * a claim toggle that BonusConfirmationPanelBehaviour reads through ShouldClaim. The player flips it
+ * by tapping, and the owner of the row can set it through SetClaim or Fill. ClaimChanged reports
+ * every change, whichever side it comes from. The row also exposes
  * MainIcon, which that popup may move out of the row for the single-bonus layout. OnDestroy
  * removes that icon explicitly, so it goes away even after being moved elsewhere.
  */
@@ -48,10 +50,17 @@
     private UIButton m_infoButton;
     
     /// <summary>
-    /// This starts as true, so every bonus is claimed unless the player toggles it off.
+    /// This starts as true, so every bonus is claimed unless the player toggles it off, or the owner
+    /// of the row clears it through SetClaim or Fill. Only SetClaim writes to it.
     /// </summary>
     private bool m_shouldClaim = true;
     public bool ShouldClaim { get { return m_shouldClaim; } }
+
+    /// <summary>
+    /// Raised after ShouldClaim has changed, both for a tap of the player and for a change made from
+    /// code. The row itself is passed, so that one handler can serve a whole list of rows.
+    /// </summary>
+    public event System.Action<BonusItem> ClaimChanged;
 
     private Bonus m_displayedBonus;
     public Bonus DisplayedBonus { get { return m_displayedBonus; } }
@@ -98,7 +107,16 @@
         }
     }
 
-    public void Fill(Bonus bonus, bool shortenTheCurrency = false) 
+    /// <summary>
+    /// Shows the given bonus in this row.
+    /// </summary>
+    /// <param name="bonus">The bonus to display.</param>
+    /// <param name="shortenTheCurrency">Leaves out the currency character of a currency bonus.</param>
+    /// <param name="claimed">
+    /// The claim state the row gets. When it is null the state is left alone, so a row that is filled
+    /// again keeps what the player has chosen.
+    /// </param>
+    public void Fill(Bonus bonus, bool shortenTheCurrency = false, bool? claimed = null)
     {
         m_displayedBonus = bonus;
         
@@ -140,6 +158,12 @@
         else if(bonus as ArtifactBonus != null)
         {
             FillArtifactBonus(bonus as ArtifactBonus);
+        }
+
+        // This comes last, so that a ClaimChanged handler finds the row completely filled.
+        if(claimed.HasValue)
+        {
+            SetClaim(claimed.Value);
         }
     }
 
@@ -256,12 +280,35 @@
         m_mainText.transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Sets whether this bonus is claimed and updates the checkmark to match. ClaimChanged is raised
+    /// only when the value differs from the previous one.
+    /// </summary>
+    public void SetClaim(bool shouldClaim)
+    {
+        bool hasChanged = m_shouldClaim != shouldClaim;
+        m_shouldClaim = shouldClaim;
+
+        // The visibility of the child named "Select" is set even when the flag stays the same, so the
+        // checkmark matches ShouldClaim whatever its state in the prefab. A row without a claim button
+        // has no checkmark and only keeps the flag.
+        if(m_claimButton != null)
+        {
+            m_claimButton.transform.FindChild("Select").gameObject.SetActive(m_shouldClaim);
+        }
+
+        // The handlers run after the flag and the checkmark are settled, so they may call SetClaim
+        // themselves.
+        System.Action<BonusItem> handler = ClaimChanged;
+        if(hasChanged && (handler != null))
+        {
+            handler(this);
+        }
+    }
+
     public void OnClaimButton(IUIObject obj)
     {
-        // The flag and the visibility of the child named "Select" are flipped together, so the
-        // checkmark always matches ShouldClaim.
-        m_shouldClaim = !m_shouldClaim;
-        m_claimButton.transform.FindChild("Select").gameObject.SetActive(m_shouldClaim);
+        SetClaim(!m_shouldClaim);
     }
     
     public void OnBonusInfoClicked()
